The code behind the sliding date header is harder to follow than the effect deserves. The text the header is switching to is held in two places at once, and the outgoing and incoming animations are spelled out property by property, although they differ only in opacity and vertical position. Anyone adjusting the slide distance or duration has to keep several matching values in step by hand. Please simplify this so that the new text has one home and the shared animation settings are stated once. The header must look and behave exactly as it does today.

When the date in the header changes, SetCurrentDateText formats the new date into the field newAgendaViewTitle and then calls AnimateAgendaViewTitle with a direction flag. That method plays an outgoing animation on AgendaTitle, copies the field into NewAgendaTitle.Text, and plays an incoming animation there. When the outgoing one ends, OnTitleOutAnimation_Ended copies the field into AgendaTitle. So the same string sits in the field and in the NewAgendaTitle text block during the whole switch, and the field exists only to carry it between three methods.

The animation setup is the other half of the repetition. Each of the two RadMoveAndFadeAnimation objects gets a duration of 150 ms, a start and end opacity, and a start and end point whose X is always 0. The distance 20 appears four times, in two conditionals whose signs have to be opposite. Changing the distance in one conditional and not the other would make the two titles move by different amounts, and nothing in the code would point that out.

I want NewAgendaTitle to be the single holder of the incoming text. The title becomes a parameter of AnimateAgendaViewTitle, is written to the text block there, and the ended handler reads it back from that block. An alternative is to keep the field and only share the animation setup, but then the redundant state stays. Another is a lambda on Ended that captures the title. That would change what happens when two switches overlap: an older animation finishing late would write its own older text, whereas today the handler always writes the latest one. Reading from NewAgendaTitle keeps the latest-text behaviour.

The order inside AnimateAgendaViewTitle matters once the field is gone. Today NewAgendaTitle.Text is assigned after Play has been called for the outgoing title, which is harmless because the handler reads the field, already set by then. If Play ever raises Ended before returning, for instance by finishing a previous animation on the same element, a handler reading the text block would pick up the previous title. I have not confirmed whether it can do that, so I assign the text before either animation is played. Both assignments happen within the same method call, so the user should see no difference, and a comment records why the order is needed.

For the animations I add a small helper, CreateTitleAnimation, taking start and end opacity and start and end vertical position. The 150 ms duration and the zero X live in it. The direction is reduced to one signed offset, -20 when moving forward and 20 otherwise. The outgoing title ends at that offset and the incoming one starts at its negation, so the opposite signs follow from the code instead of being typed twice. The Ended subscription stays with the caller, since only the outgoing animation needs it.

Take a header showing 5 March and a list that moves on to 6 March. Under the present lines the flag is true, the outgoing title goes from (0, 0) to (0, -20) with opacity 1 to 0, and the incoming one from (0, 20) to (0, 0) with opacity 0 to 1. Under the new lines the offset is -20, so the helper receives 1, 0, 0, -20 and then 0, 1, 20, 0, which gives the same points and opacities. Going back from 6 March to 5 March gives an offset of 20: out to (0, 20), in from (0, -20), again as now.

The early return for an unchanged day is not touched, and agendaViewDate is still compared before it is overwritten, so the direction comes out the same. The comment about the text blocks crossing over remains true and moves up with the assignment it describes.

A test, if the page can be hosted in one, should pin down both directions with their points and opacities, that AgendaTitle keeps the old text until the outgoing animation ends and then equals NewAgendaTitle, and that two quick switches leave the later date in both blocks. By hand, scrolling across several days in each direction covers the same ground.

@@ -28,11 +28,6 @@
 	public partial class AgendaView : PhoneApplicationPage
 	{
 		/// <summary>
-		/// Text the header is switching to; SetCurrentDateText sets it before the animation, and it
-		/// is copied into AgendaTitle when the outgoing animation ends.
-		/// </summary>
-		string newAgendaViewTitle = string.Empty;
-		/// <summary>
 		/// Date currently shown in the header, compared by day so repeated ticks within one day
 		/// start no animation.
 		/// </summary>
@@ -218,43 +213,46 @@
 			if( dateTime.Date == this.agendaViewDate.Date )
 				return;
 
-			this.newAgendaViewTitle = GetFormattedDate( dateTime );
 			// A later date moves the old title up and brings the new one in from below; an earlier
 			// date does the reverse.
-			this.AnimateAgendaViewTitle( dateTime > this.agendaViewDate );
+			this.AnimateAgendaViewTitle( this.GetFormattedDate( dateTime ), dateTime > this.agendaViewDate );
 			// Stored at once, so a timer tick during the 150 ms animation on the same day does
 			// nothing.
 			this.agendaViewDate = dateTime;
 		}
 
-		void AnimateAgendaViewTitle( bool isAnimatingForward )
-		{
-
-			var outAnimation = new RadMoveAndFadeAnimation();
-			outAnimation.Duration = TimeSpan.FromMilliseconds( 150 );
-			outAnimation.FadeAnimation.StartOpacity = 1;
-			outAnimation.FadeAnimation.EndOpacity = 0;
-			outAnimation.MoveAnimation.StartPoint = new Point( 0, 0 );
-			outAnimation.MoveAnimation.EndPoint = isAnimatingForward ? new Point( 0, -20 ) : new Point( 0, 20 );
+		void AnimateAgendaViewTitle( string newTitle, bool isAnimatingForward )
+		{
+			// The two text blocks cross over: NewAgendaTitle shows the new text at once, while
+			// AgendaTitle keeps the old text until its outgoing animation ends. Set before either
+			// animation plays, because OnTitleOutAnimation_Ended reads the text from here.
+			this.NewAgendaTitle.Text = newTitle;
+
+			// Negative moves up, positive moves down.
+			double slideOffset = isAnimatingForward ? -20 : 20;
+
+			var outAnimation = this.CreateTitleAnimation( 1, 0, 0, slideOffset );
 			outAnimation.Ended += this.OnTitleOutAnimation_Ended;
 			RadAnimationManager.Play( this.AgendaTitle, outAnimation );
 
-			// The two text blocks cross over: NewAgendaTitle shows the new text at once, while
-			// AgendaTitle keeps the old text until its outgoing animation ends.
-			this.NewAgendaTitle.Text = this.newAgendaViewTitle;
-
-			var inAnimation = new RadMoveAndFadeAnimation();
-			inAnimation.Duration = TimeSpan.FromMilliseconds( 150 );
-			inAnimation.FadeAnimation.StartOpacity = 0;
-			inAnimation.FadeAnimation.EndOpacity = 1;
-			inAnimation.MoveAnimation.StartPoint = isAnimatingForward ? new Point( 0, 20 ) : new Point( 0, -20 );
-			inAnimation.MoveAnimation.EndPoint = new Point( 0, 0 );
+			var inAnimation = this.CreateTitleAnimation( 0, 1, -slideOffset, 0 );
 			RadAnimationManager.Play( this.NewAgendaTitle, inAnimation );
 		}
 
+		RadMoveAndFadeAnimation CreateTitleAnimation( double startOpacity, double endOpacity, double startY, double endY )
+		{
+			var animation = new RadMoveAndFadeAnimation();
+			animation.Duration = TimeSpan.FromMilliseconds( 150 );
+			animation.FadeAnimation.StartOpacity = startOpacity;
+			animation.FadeAnimation.EndOpacity = endOpacity;
+			animation.MoveAnimation.StartPoint = new Point( 0, startY );
+			animation.MoveAnimation.EndPoint = new Point( 0, endY );
+			return animation;
+		}
+
 		void OnTitleOutAnimation_Ended( object sender, AnimationEndedEventArgs e )
 		{
-			this.AgendaTitle.Text = this.newAgendaViewTitle;
+			this.AgendaTitle.Text = this.NewAgendaTitle.Text;
 		}
 
 		string GetFormattedDate( DateTime date )
